The properties grid always shows the caption, input fields and button under the list, even on a screen that only displays values. Forms hosting the control need an option to hide that whole strip and give its room to the rows. It should be settable from the designer too, and nothing should change for forms that leave it alone.

The editors of the selected row sit together in panelEdit, which is docked to the bottom edge under the list. That field is private, unlike button1 next to it, which is protected. So neither a hosting form nor PropertiesControlView, which derives from this class, has a direct way to put the strip away. A derived class can hide button1 and its neighbours one by one, but the panel itself stays docked and keeps its space, leaving an empty band under the rows.

I want one public boolean, ShowEditPanel, which sets the Visible flag of the panel. Making panelEdit protected would serve only subclasses, and it would expose the container when all that is wanted is a yes or no. Hiding the panel as a whole also leaves the individual editors' own Visible settings alone, so whatever PropertiesControlView probably does to switch between text box and combo box comes back intact when the strip is shown again. WinForms skips hidden controls when docking, so the room goes back to the list.

The getter needs its own field. Control.Visible reports false while any parent is hidden, so reading panelEdit.Visible on a form that is not yet shown would give false even when nobody turned the strip off, and the designer could then store that wrong value. With showEditPanel starting at true and DefaultValue(true) on the property, an untouched control reads true and the designer writes nothing. For the same reason, textBox1.Visible reads false while the strip is hidden, so it still has to be checked whether the derived view bases a decision on it.

Today a host that wants a plain list gets the docked panel regardless. With ShowEditPanel set to false, panelEdit is hidden and the property reads false; setting it back to true shows the panel again at the bottom. A test should pin down that the default is true before the control has a visible parent, that false makes the list as tall as the control, and that a later resize followed by true still places the panel at the bottom edge. The comment at panelEdit should mention the option as well.

@@ -15,6 +15,25 @@
         protected System.Windows.Forms.ComboBox comboBox1;
         protected System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panelEdit;
+        private bool showEditPanel = true;
+
+        /// <summary>
+        /// Whether the editors under the list are shown. When false, the list takes their room and
+        /// the control only displays the rows.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the editors of the selected row under the list.")]
+        public bool ShowEditPanel
+        {
+            // Not read from panelEdit.Visible, which is false while any parent is hidden.
+            get { return showEditPanel; }
+            set
+            {
+                showEditPanel = value;
+                panelEdit.Visible = value;
+            }
+        }
 
         public PropertiesControl()
         {
@@ -93,7 +112,7 @@
             this.button1.UseVisualStyleBackColor = true;
             // 
             // panelEdit: the editors sit in a panel docked under the list, since Mono does not move
-            // hidden anchored controls when the control is resized.
+            // hidden anchored controls when the control is resized. ShowEditPanel hides it as a whole.
             // 
             this.panelEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEdit.Name = "panelEdit";
